The war report screen can show leftovers from an earlier report. A single-leader slot whose leader is missing keeps the old portrait, level, name, power and button position. A team slot draws a portrait and level even for members who have no report. Unused dungeon detail rows keep old warriors, and a detail panel left open stays open when the screen is shown again.

Everything visible should come from the current report. Names and power still appear when only the leader is missing, absent members and unused rows are hidden, and details start closed and open only once filled for a known report kind.

The screen reuses a fixed set of widgets for every report it shows, so each fill has to decide the state of everything it owns. The present code does that only partly. Some branches write a widget, some hide it, and some skip it, and a skipped widget carries on showing whatever the last fill put there. On a report screen that is worse than a blank, because the old value looks like real information about the current battle.

The clearest case is SetNormalData. It switches obj_None, obj_Normal and the detail button on whether PlayerName is empty, but fills the widgets only if the entry is filled and TeamWarrior[0].WarriorID is also not 0. Take an entry with PlayerName "Ann", TotalPower 500 and a leader WarriorID of 0, in a slot that last showed "Bob" with 900. Today obj_Normal is visible and still reads Bob and 900, with his portrait and level. With the new logic the slot reads Ann and 500, and only the portrait and level are hidden.

The same skipped branch also leaves the button position behind. The one detail button serves both layouts, at (-135, 0) for a single leader and (-135, -20) for a team. The program opens this page with either kind, so a slot can be filled as a team and later as a single leader. If that later entry has no leader, the button stays at -20. I want the position to belong to the layout choice, not to the success of the portrait fill.

SetTeamData has the opposite weakness: it never skips. It judges the slot by DungeonReprot[0] and then, for every TeamMember, asks for an icon and formats a level from report j without looking at whether that report holds anyone. If the second report has an empty PlayerName and a WarriorID of 0, the slot still requests an icon for warrior 0 and prints its level beside a blank name. It also indexes past the end if a dungeon has fewer reports than the slot has member widgets.

For members I distinguish two situations. No report at all, meaning the array is too short or PlayerName is empty, hides the portrait, level and name together. A named report whose first warrior is 0 keeps the name and hides only the portrait and level, which is the rule I use for a single-leader slot. Treating both as fully absent would be simpler, but it would hide a player who did take part.

In the detail view, the single-leader fill is already complete, because it loops over DetailedItem and either fills or hides each row. The dungeon fill loops over the data instead and computes row k as j + i * 3. Rows that no pair of j and i reaches are never touched. With two reports of three warriors each and nine rows, it reaches 0, 1, 3, 4, 6 and 7, so rows 2, 5 and 8 keep whatever an earlier press left in them.

I could hide all rows first and then run the existing nested loops. That works, but it leaves two passes that must agree, and a row index beyond DetailedItem would still fail. Walking the rows and inverting the formula is cleaner: the member is k % 3 and the warrior is k / 3. Row 7 gives member 1 and warrior 2, exactly the pair that produces 7 today. In the two-report example, rows 2, 5 and 8 all give member 2, which is out of range, so they are hidden.

The row walk changes what happens to data larger than the layout. A warrior whose row would lie past DetailedItem currently causes an index failure; it will simply not be drawn. A fourth report would currently land on row 3, which belongs to the first member's second warrior; it will have no row either. I think that is right for a grid with three members per group, and I give the group size a name because both the remainder and the division depend on it.

The detail panel itself also needs attention. OnShow sets the kind and fills the slots but says nothing about Pnael_Detailed, so a panel that was left active keeps covering the screen with the previous report's rows. Closing it in OnShow through Button_Button_DetailedExit makes every showing start from the summary. Button_DetailedPress currently opens the panel before filling it; I prefer to fill first and open afterwards, so a failed fill does not uncover old rows.

That reordering raises the question of a UI_Kind that matches neither case. Today the press opens the panel anyway and leaves its rows alone, although the switch has nothing to put in them. Returning from a default case keeps it closed. Normal and Dungeon are the kinds the program passes, so this is a narrow case, but it follows from the same rule.

For structure, both slot fills share the choice between placeholder, single-leader layout, team layout and button, so one helper can own it. It needs the root to use and the root to hide, which each fill passes explicitly. I do not derive them from UI_Kind, because SetNormalData and SetTeamData are public and each already fixes its own layout. A second small helper shows or hides the portrait and level separately from the name, which covers both summary members and detail rows.

I stop short of a helper that takes a warrior and fills a row. The warrior's fields go straight into GFunction calls, and their declared types are not something I want to guess in a new signature. Local variables with inferred types shorten the long singleton chains without that risk. I also keep overrideSprite for the single-leader portrait and sprite elsewhere, along with the same text entries 20008, 20141 and 20077, since none of those causes the leftovers.

Some rules stay deliberately as they are. A team slot is still empty when its first report is empty, even if a later one is filled, and a detail row with WarriorID 0 still hides its name too, because there the row stands for a warrior. TeamWarrior in the single-leader detail must still cover every row. One thing has to be checked in the prefab: the name text should not sit under the portrait object, or hiding the portrait would hide the name. The separate toggling in the detail rows suggests they are probably siblings.

Tests should fill a slot twice and look at the second result, since a single fill cannot reveal a leftover. The useful pairs are a full leader followed by a named entry with WarriorID 0, a team fill followed by that same entry to pin the button at (-135, 0), and a three-member dungeon followed by a two-member one in both summary and detail. A further check shows the page again with the detail panel active and expects it closed. Finally, a missing member followed by a present one must bring the portrait, level and name back.

@@ -1,9 +1,11 @@
 /*
  * Shows a war report screen whose summary slots each display an empty placeholder, a single-leader
  * entry or a team entry, read from the WarReportSys singleton at the same index as the slot.
- * OnShow reads the kind from its first page argument, then fills every slot. A slot's detail
- * button passes its index to Button_DetailedPress, which opens the shared detail panel and fills
- * DetailedItem from the same data. UI_Kind decides whether LevelData or DungeonData is read, so
+ * OnShow reads the kind from its first page argument, closes the detail panel, then fills every
+ * slot. A slot's detail button passes its index to Button_DetailedPress, which fills DetailedItem
+ * from the same data and opens the shared detail panel. Widgets without data in the current
+ * report are hidden, so nothing from an earlier report stays on screen.
+ * UI_Kind decides whether LevelData or DungeonData is read, so
  * SetUI_Kind must run before SetData or Button_DetailedPress.
  */
 using UnityEngine;
@@ -36,8 +38,8 @@
     public struct sTeam
     {
         /// <summary>
-        /// SetTeamData loops over this array and reads DungeonReprot[j], so each slot's
-        /// DungeonReprot needs at least this many entries.
+        /// Member j shows DungeonReprot[j] of the slot's data. A member without a report, or whose
+        /// report has an empty PlayerName, is hidden.
         /// </summary>
         public sTeamMember[] TeamMember;
         public Text Text_Power;
@@ -75,6 +77,15 @@
     public sTeamMember[] DetailedItem;
     public GameObject Pnael_Detailed;
 
+    /// <summary>
+    /// Number of team members shown side by side in each group of dungeon detail rows.
+    /// </summary>
+    private const int DetailedGroupSize = 3;
+
+    // The same detail button serves both slot layouts, each with its own position.
+    private static readonly Vector2 NormalButtonPos = new Vector2(-135, 0);
+    private static readonly Vector2 TeamButtonPos = new Vector2(-135, -20);
+
     public override string ResName
     {
         get
@@ -93,6 +104,8 @@
     {
         // pageAy must hold at least one element; its first element selects the report kind.
         SetUI_Kind(pageAy[0]);
+        // A detail panel that is still open belongs to an earlier showing of this page.
+        Button_Button_DetailedExit();
         SetData();
     }
 
@@ -118,26 +131,27 @@
     {
         for (int i = 0; i < Panel_one.Length; i++)
         {
-            // Whether an entry is empty decides obj_None versus obj_Normal. The detail button is
-            // hidden for empty entries, so this screen offers no detail view for them.
-            Panel_one[i].obj_None.SetActive(CheckLeaderDataIsNull(Singleton<WarReportSys>.Inst.LevelData[i]));
-            Panel_one[i].obj_Normal.SetActive(!CheckLeaderDataIsNull(Singleton<WarReportSys>.Inst.LevelData[i]));
-            Panel_one[i].obj_Team.SetActive(false);
-            Panel_one[i].Button_Detailed.gameObject.SetActive(!CheckLeaderDataIsNull(Singleton<WarReportSys>.Inst.LevelData[i]));
-            // A non-empty entry whose leader WarriorID is 0 fills no widgets, so those widgets
-            // keep whatever they showed before.
-            if (!CheckLeaderDataIsNull(Singleton<WarReportSys>.Inst.LevelData[i]) && Singleton<WarReportSys>.Inst.LevelData[i].TeamWarrior[0].WarriorID != 0)
+            var report = Singleton<WarReportSys>.Inst.LevelData[i];
+            bool isEmpty = CheckLeaderDataIsNull(report);
+            SetSlotLayout(Panel_one[i], isEmpty, Panel_one[i].obj_Normal, Panel_one[i].obj_Team, NormalButtonPos);
+            if (!isEmpty)
             {
-                Panel_one[i].NormalData.Image_Warrior.overrideSprite = GFunction.GetWarriorIcon(Singleton<WarReportSys>.Inst.LevelData[i].TeamWarrior[0].WarriorID, (int)Singleton<WarReportSys>.Inst.LevelData[i].TeamWarrior[0].WarriorReincarnationLv);
-                // Text entry 20008 is used as a format string, with the leader's level as its
-                // argument.
-                Panel_one[i].NormalData.Text_Lv.text = string.Format(GText.Get(20008),Singleton<WarReportSys>.Inst.LevelData[i].TeamWarrior[0].WarriorLv.ToString());
-                Panel_one[i].NormalData.Text_Name.text = Singleton<WarReportSys>.Inst.LevelData[i].PlayerName;
-                Panel_one[i].NormalData.Text_Power.text = string.Format(GText.Get(20141), Singleton<WarReportSys>.Inst.LevelData[i].TotalPower.ToString());
-                RectTransform rect = Panel_one[i].Button_Detailed.gameObject.GetComponent<RectTransform>();
-                // The same button serves both layouts, so its position is set on every fill:
-                // (-135, 0) here and (-135, -20) in Dungeon kind.
-                rect.anchoredPosition = new Vector2(-135, 0);
+                sNormal normal = Panel_one[i].NormalData;
+                var leader = report.TeamWarrior[0];
+                // A leader WarriorID of 0 hides only the portrait and level. The name and power
+                // belong to the report itself and are always filled.
+                bool hasLeader = leader.WarriorID != 0;
+                normal.Image_Warrior.gameObject.SetActive(hasLeader);
+                normal.Text_Lv.gameObject.SetActive(hasLeader);
+                if (hasLeader)
+                {
+                    normal.Image_Warrior.overrideSprite = GFunction.GetWarriorIcon(leader.WarriorID, (int)leader.WarriorReincarnationLv);
+                    // Text entry 20008 is used as a format string, with the leader's level as its
+                    // argument.
+                    normal.Text_Lv.text = string.Format(GText.Get(20008), leader.WarriorLv.ToString());
+                }
+                normal.Text_Name.text = report.PlayerName;
+                normal.Text_Power.text = string.Format(GText.Get(20141), report.TotalPower.ToString());
             }
         }
     }
@@ -147,26 +161,35 @@
         for (int i = 0; i < Panel_one.Length; i++)
         {
             // A dungeon slot's emptiness is judged only by its first report, DungeonReprot[0]. The
-            // other reports shown in the loop below are not checked.
-            Panel_one[i].obj_None.SetActive(CheckLeaderDataIsNull(Singleton<WarReportSys>.Inst.DungeonData[i].DungeonReprot[0]));
-            Panel_one[i].obj_Team.SetActive(!CheckLeaderDataIsNull(Singleton<WarReportSys>.Inst.DungeonData[i].DungeonReprot[0]));
-            Panel_one[i].obj_Normal.SetActive(false);
-            Panel_one[i].Button_Detailed.gameObject.SetActive(!CheckLeaderDataIsNull(Singleton<WarReportSys>.Inst.DungeonData[i].DungeonReprot[0]));
-            if (!CheckLeaderDataIsNull(Singleton<WarReportSys>.Inst.DungeonData[i].DungeonReprot[0]))
+            // other reports are checked one by one in the loop below.
+            var dungeon = Singleton<WarReportSys>.Inst.DungeonData[i];
+            bool isEmpty = CheckLeaderDataIsNull(dungeon.DungeonReprot[0]);
+            SetSlotLayout(Panel_one[i], isEmpty, Panel_one[i].obj_Team, Panel_one[i].obj_Normal, TeamButtonPos);
+            if (!isEmpty)
             {
-                for (int j = 0; j < Panel_one[i].TeamData.TeamMember.Length; j++)
+                sTeam team = Panel_one[i].TeamData;
+                for (int j = 0; j < team.TeamMember.Length; j++)
                 {
                     // Each team member shows only the first warrior, TeamWarrior[0], of its own
-                    // report j.
-                    Panel_one[i].TeamData.TeamMember[j].Image_Warrior.sprite = GFunction.GetWarriorIcon(Singleton<WarReportSys>.Inst.DungeonData[i].DungeonReprot[j].TeamWarrior[0].WarriorID, (int)Singleton<WarReportSys>.Inst.DungeonData[i].DungeonReprot[j].TeamWarrior[0].WarriorReincarnationLv);
-                    Panel_one[i].TeamData.TeamMember[j].Text_Lv.text = string.Format(GText.Get(20008), Singleton<WarReportSys>.Inst.DungeonData[i].DungeonReprot[j].TeamWarrior[0].WarriorLv);
-                    Panel_one[i].TeamData.TeamMember[j].Text_Name.text = Singleton<WarReportSys>.Inst.DungeonData[i].DungeonReprot[j].PlayerName;
+                    // report j. Without that warrior the member keeps only its name.
+                    sTeamMember member = team.TeamMember[j];
+                    bool hasReport = j < dungeon.DungeonReprot.Length && !CheckLeaderDataIsNull(dungeon.DungeonReprot[j]);
+                    bool hasLeader = hasReport && dungeon.DungeonReprot[j].TeamWarrior[0].WarriorID != 0;
+                    SetMemberVisible(member, hasLeader, hasReport);
+                    if (hasLeader)
+                    {
+                        var leader = dungeon.DungeonReprot[j].TeamWarrior[0];
+                        member.Image_Warrior.sprite = GFunction.GetWarriorIcon(leader.WarriorID, (int)leader.WarriorReincarnationLv);
+                        member.Text_Lv.text = string.Format(GText.Get(20008), leader.WarriorLv);
+                    }
+                    if (hasReport)
+                    {
+                        member.Text_Name.text = dungeon.DungeonReprot[j].PlayerName;
+                    }
                 }
                 // Power comes from the slot-level TotalPower rather than from each report, and
                 // uses text entry 20077 instead of the Normal kind's 20141.
-                Panel_one[i].TeamData.Text_Power.text = string.Format(GText.Get(20077), Singleton<WarReportSys>.Inst.DungeonData[i].TotalPower.ToString());
-                RectTransform rect = Panel_one[i].Button_Detailed.gameObject.GetComponent<RectTransform>();
-                rect.anchoredPosition = new Vector2(-135, -20);
+                team.Text_Power.text = string.Format(GText.Get(20077), dungeon.TotalPower.ToString());
             }
         }
     }
@@ -186,6 +209,29 @@
     }
 
     /// <summary>
+    /// Shows either the placeholder or usedRoot, and always hides unusedRoot. The detail button is
+    /// hidden for an empty slot, so this screen offers no detail view for it.
+    /// </summary>
+    private void SetSlotLayout(sPanel_one slot, bool isEmpty, GameObject usedRoot, GameObject unusedRoot, Vector2 buttonPos)
+    {
+        slot.obj_None.SetActive(isEmpty);
+        usedRoot.SetActive(!isEmpty);
+        unusedRoot.SetActive(false);
+        slot.Button_Detailed.gameObject.SetActive(!isEmpty);
+        slot.Button_Detailed.gameObject.GetComponent<RectTransform>().anchoredPosition = buttonPos;
+    }
+
+    /// <summary>
+    /// The portrait and level follow showWarrior; the name follows showName.
+    /// </summary>
+    private void SetMemberVisible(sTeamMember member, bool showWarrior, bool showName)
+    {
+        member.Image_Warrior.gameObject.SetActive(showWarrior);
+        member.Text_Lv.gameObject.SetActive(showWarrior);
+        member.Text_Name.gameObject.SetActive(showName);
+    }
+
+    /// <summary>
     /// Row i shows TeamWarrior[i] of the chosen entry, so TeamWarrior needs at least
     /// DetailedItem.Length entries. A WarriorID of 0 hides all three widgets of that row.
     /// </summary>
@@ -193,69 +239,42 @@
     {
         for (int i = 0; i < DetailedItem.Length; i++)
         {
-            if (Singleton<WarReportSys>.Inst.LevelData[index].TeamWarrior[i].WarriorID != 0)
+            var report = Singleton<WarReportSys>.Inst.LevelData[index];
+            var warrior = report.TeamWarrior[i];
+            bool hasWarrior = warrior.WarriorID != 0;
+            SetMemberVisible(DetailedItem[i], hasWarrior, hasWarrior);
+            if (hasWarrior)
             {
-                DetailedItem[i].Image_Warrior.gameObject.SetActive(true);
-                DetailedItem[i].Text_Lv.gameObject.SetActive(true);
-                DetailedItem[i].Text_Name.gameObject.SetActive(true);
-                DetailedItem[i].Image_Warrior.sprite = GFunction.GetWarriorIcon(Singleton<WarReportSys>.Inst.LevelData[index].TeamWarrior[i].WarriorID, (int) Singleton<WarReportSys>.Inst.LevelData[index].TeamWarrior[i].WarriorReincarnationLv);
-                DetailedItem[i].Text_Lv.text = string.Format(GText.Get(20008),Singleton<WarReportSys>.Inst.LevelData[index].TeamWarrior[i].WarriorLv.ToString());
+                DetailedItem[i].Image_Warrior.sprite = GFunction.GetWarriorIcon(warrior.WarriorID, (int)warrior.WarriorReincarnationLv);
+                DetailedItem[i].Text_Lv.text = string.Format(GText.Get(20008), warrior.WarriorLv.ToString());
                 // The first warrior is labelled with the player's name; the others use the
                 // warrior's own name from GetWarName.
-                if (i == 0)
-                {
-                    DetailedItem[i].Text_Name.text = Singleton<WarReportSys>.Inst.LevelData[index].PlayerName;
-                }
-                else
-                {
-                    DetailedItem[i].Text_Name.text = GFunction.GetWarName(Singleton<WarReportSys>.Inst.LevelData[index].TeamWarrior[i].WarriorID);
-                }
-            }
-            else
-            {
-                DetailedItem[i].Image_Warrior.gameObject.SetActive(false);
-                DetailedItem[i].Text_Lv.gameObject.SetActive(false);
-                DetailedItem[i].Text_Name.gameObject.SetActive(false);
+                DetailedItem[i].Text_Name.text = i == 0 ? report.PlayerName : GFunction.GetWarName(warrior.WarriorID);
             }
         }
     }
     
     public void SetDungeonDetailedData(int index)
     {
-        // The outer loop walks the reports (team members) and the inner loop walks each member's
-        // warriors.
-        for (int j = 0; j < Singleton<WarReportSys>.Inst.DungeonData[index].DungeonReprot.Length; j++)
-        {
-            for (int i = 0; i < Singleton<WarReportSys>.Inst.DungeonData[index].DungeonReprot[j].TeamWarrior.Length; i++)
+        // The loop walks the rows, not the data, so every row is either filled or hidden.
+        var reports = Singleton<WarReportSys>.Inst.DungeonData[index].DungeonReprot;
+        for (int k = 0; k < DetailedItem.Length; k++)
+        {
+            // Rows are grouped by warrior position, DetailedGroupSize rows per group, with the
+            // member index inside the group. For example, row k=7 shows member j=1 and warrior
+            // i=2, because 7 = 1 + 2*3.
+            int j = k % DetailedGroupSize;
+            int i = k / DetailedGroupSize;
+            bool hasWarrior = j < reports.Length && i < reports[j].TeamWarrior.Length && reports[j].TeamWarrior[i].WarriorID != 0;
+            SetMemberVisible(DetailedItem[k], hasWarrior, hasWarrior);
+            if (hasWarrior)
             {
-                // Rows are grouped by warrior position, three rows per group, with the member
-                // index inside the group. For example, member j=1 and warrior i=2 give row k = 1 +
-                // 2*3 = 7. DetailedItem must be longer than the largest k reached.
-                int k = j + i * 3;
-                if (Singleton<WarReportSys>.Inst.DungeonData[index].DungeonReprot[j].TeamWarrior[i].WarriorID == 0)
-                {
-                    DetailedItem[k].Image_Warrior.gameObject.SetActive(false);
-                    DetailedItem[k].Text_Lv.gameObject.SetActive(false);
-                    DetailedItem[k].Text_Name.gameObject.SetActive(false);
-                }
-                else
-                {
-                    DetailedItem[k].Image_Warrior.gameObject.SetActive(true);
-                    DetailedItem[k].Text_Lv.gameObject.SetActive(true);
-                    DetailedItem[k].Text_Name.gameObject.SetActive(true);
-                    DetailedItem[k].Image_Warrior.sprite = GFunction.GetWarriorIcon(Singleton<WarReportSys>.Inst.DungeonData[index].DungeonReprot[j].TeamWarrior[i].WarriorID, (int)Singleton<WarReportSys>.Inst.DungeonData[index].DungeonReprot[j].TeamWarrior[i].WarriorReincarnationLv);
-                    DetailedItem[k].Text_Lv.text = string.Format(GText.Get(20008),Singleton<WarReportSys>.Inst.DungeonData[index].DungeonReprot[j].TeamWarrior[i].WarriorLv);
-                    // Each member's first warrior carries that member's player name, as in the
-                    // Normal detail view.
-                    if (i == 0)
-                    {
-                        DetailedItem[k].Text_Name.text = Singleton<WarReportSys>.Inst.DungeonData[index].DungeonReprot[j].PlayerName;
-                    }
-                    else
-                    {
-                        DetailedItem[k].Text_Name.text = GFunction.GetWarName(Singleton<WarReportSys>.Inst.DungeonData[index].DungeonReprot[j].TeamWarrior[i].WarriorID);
-                    }
-                }
+                var warrior = reports[j].TeamWarrior[i];
+                DetailedItem[k].Image_Warrior.sprite = GFunction.GetWarriorIcon(warrior.WarriorID, (int)warrior.WarriorReincarnationLv);
+                DetailedItem[k].Text_Lv.text = string.Format(GText.Get(20008), warrior.WarriorLv);
+                // Each member's first warrior carries that member's player name, as in the
+                // Normal detail view.
+                DetailedItem[k].Text_Name.text = i == 0 ? reports[j].PlayerName : GFunction.GetWarName(warrior.WarriorID);
             }            
         }
     }
@@ -264,9 +283,8 @@
 
     public void Button_DetailedPress(int index)
     {
-        // The panel is made visible first, then its rows are refilled for the slot at index using
-        // the current UI_Kind.
-        Pnael_Detailed.SetActive(true);
+        // The rows are refilled for the slot at index using the current UI_Kind, and only then is
+        // the panel made visible, so it never opens on the rows of another report.
         switch (UI_Kind)
         {
             case UI_ReportKind.Normal:
@@ -275,7 +293,10 @@
             case UI_ReportKind.Dungeon:
                 SetDungeonDetailedData(index);
                 break;
-        }
+            default:
+                return;
+        }
+        Pnael_Detailed.SetActive(true);
     }
 
     public void Button_Button_DetailedExit()
